Asking whether a document is PDF/A compliant at a given level gives the wrong answer when the document declares a stricter level of the same part. A file that declares PDF/A-2a is reported as not compliant with PDF/A-2b, and a PDF/A-1a file is rejected when PDF/A-1b is requested. The standard defines level a as also meeting levels u and b of the same part, and level u as also meeting level b. Callers that only need the weaker level therefore reject valid archives. Both compliance checks, for raw bytes and for an open document, should accept these cases. Genuine mismatches must still be rejected.

The two IsPdfACompliant overloads start from the conformance the document declares in its metadata. The byte-array overload runs a full validation through CheckPdfaErrors only when nothing is declared, or when the declared level equals the requested one. Any other declared level falls into the else branch. That branch returns `pdfaConformanceLevel == declaredPdfaConformanceLevel`, which is always false there. The PDFDoc overload validates only undeclared documents. For a declared level it returns the same equality test, so it is true only on an exact match.

That equality is the whole problem. PDF/A conformance levels are nested within a part. Level a adds tagging and Unicode requirements on top of level b. In parts 2 and 3, level a also implies level u. So a document honestly declaring e_Level2A also satisfies e_Level2U and e_Level2B, and one declaring e_Level1A satisfies e_Level1B. Today both overloads answer false for these combinations. The byte overload also reports errorCount as 0, so a caller sees "not compliant, zero errors", which does not hold together.

I want one small rule that answers "does the declared level imply the requested one". It is true for an exact match. It is also true when both levels belong to the same part and the declared level ranks higher, with b below u below a. Parts must match exactly. A PDF/A-3 file does not satisfy a PDF/A-2 request, because part 3 allows things, such as arbitrary embedded files, that part 2 forbids. A request for a stricter level than declared, such as 2a on a 2b document, must stay false.

I considered reusing the mapping in GetPdfAVersion, since its switch already groups levels into parts. It takes a PDFDoc and wraps the lookup in a try/catch, though, and pulling the switch out into a conformance-based method would mean re-indenting that whole block for no change in behaviour. Two small private switches are clearer and leave GetPdfAVersion and its callers untouched. One returns the part number, 1 to 3, or 0 for anything unknown. The other returns the rank: 2 for a, 1 for u, 0 otherwise. A part of 0 must never count as a match, so e_NoConformance or any value the switches do not know is never treated as implying any other level. Both entry points already handle e_NoConformance on their own anyway.

The two overloads keep their differing stance on trust. The byte overload currently re-validates a document even when its declaration matches exactly. It should do the same when the declaration implies the requested level, and validate against the requested, weaker level. A 2a document that is really broken is still reported with its error count. The PDFDoc overload has always trusted a declared level, so it should trust an implied one too and return the result of the new rule, with errorCount staying 0. Its validation path for undeclared documents does not change.

Only the condition in the byte overload and the return in the PDFDoc overload's declared branch change, plus the new private helpers. The byte overload's else branch still returns the equality test. It is still false whenever it is reached, which is exactly what a declared level that does not imply the request should give. Nothing in GetPdfAVersion, the enums, the metadata writer or the output-intent code is affected. Method signatures stay the same.

Two examples. A document that declares e_Level1A, passed as a PDFDoc with e_Level1B requested, currently returns false with errorCount 0. With the rule, part 1 equals part 1 and rank 2 is greater than 0, so it returns true with errorCount 0. The same bytes passed with e_Level2B requested give part 1 against part 2, so the result stays false. A document declaring e_Level2U with e_Level2A requested compares rank 1 with rank 2 and also stays false.

Tests should pin down the full matrix of the rule. Exact matches hold. a implies u and b, and u implies b, within parts 2 and 3. a implies b within part 1. Nothing crosses parts, and nothing implies a stricter level. For the byte overload, a document declaring 2a but containing violations must still come back non-compliant with a non-zero error count.

@@ -44,7 +44,7 @@
                 {
                     // check the declared conformance level
                     declaredPdfaConformanceLevel = PDFACompliance.GetDeclaredConformance( testDoc );
-                    if( declaredPdfaConformanceLevel == PDFACompliance.Conformance.e_NoConformance || declaredPdfaConformanceLevel == pdfaConformanceLevel )
+                    if( declaredPdfaConformanceLevel == PDFACompliance.Conformance.e_NoConformance || ImpliesConformance( declaredPdfaConformanceLevel, pdfaConformanceLevel ) )
                     {
                         var errors = CheckPdfaErrors( pdfContent, pdfaConformanceLevel );
                         errorCount = errors.Count;
@@ -93,7 +93,7 @@
                 else
                 {
                     errorCount = 0;
-                    return pdfaConformanceLevel == declaredPdfaConformanceLevel;
+                    return ImpliesConformance( declaredPdfaConformanceLevel, pdfaConformanceLevel );
                 }
             }
             catch( Exception e )
@@ -119,6 +119,55 @@
                 }
 
                 return errorList;
+            }
+        }
+
+        private static bool ImpliesConformance( PDFACompliance.Conformance declared, PDFACompliance.Conformance requested )
+        {
+            if( declared == requested )
+            {
+                return true;
+            }
+
+            // a file conforming to level a also conforms to level u and b of the same part, level u also to level b
+            var declaredPart = GetConformancePart( declared );
+            return declaredPart != 0 && declaredPart == GetConformancePart( requested ) &&
+                GetConformanceRank( declared ) > GetConformanceRank( requested );
+        }
+
+        private static int GetConformancePart( PDFACompliance.Conformance conformance )
+        {
+            switch( conformance )
+            {
+                case PDFACompliance.Conformance.e_Level1A:
+                case PDFACompliance.Conformance.e_Level1B:
+                    return 1;
+                case PDFACompliance.Conformance.e_Level2A:
+                case PDFACompliance.Conformance.e_Level2B:
+                case PDFACompliance.Conformance.e_Level2U:
+                    return 2;
+                case PDFACompliance.Conformance.e_Level3A:
+                case PDFACompliance.Conformance.e_Level3B:
+                case PDFACompliance.Conformance.e_Level3U:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int GetConformanceRank( PDFACompliance.Conformance conformance )
+        {
+            switch( conformance )
+            {
+                case PDFACompliance.Conformance.e_Level1A:
+                case PDFACompliance.Conformance.e_Level2A:
+                case PDFACompliance.Conformance.e_Level3A:
+                    return 2;
+                case PDFACompliance.Conformance.e_Level2U:
+                case PDFACompliance.Conformance.e_Level3U:
+                    return 1;
+                default:
+                    return 0;
             }
         }
 
